The dialog answers in the test driver each spell out their own search of a form's controls for a button by its text, in several places: once to recognise a dialog and once to press a button. Every new answer copies the same query again. Recognising a dialog by a button and pressing a named button should each be written once. All answers must keep behaving exactly as they do today.

Answer works a handful of dialogs, and almost every one of them does the same two things with buttons. Press clicks a message box button with `form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()`. Type and OpenFile click "Open" with the same query. Folder clicks "OK" with it. For recognising dialogs, IsOpenDialog and Folder's Takes each write `Controls.OfType<Button>().Any(b => b.Text == ...)`. So one idea, a button found by its caption, exists as six inline copies. Each new dialog answer would likely copy it again, and a copy with the caption slightly wrong would be easy to miss.

I want two small static helpers next to IsMessageBox. HasButton says whether a form has a button with a given text. PressButton finds the first such button and clicks it. Every answer then says what it means, such as "press OK" or "has Make New Folder", and leaves out how the control is found.

I considered a single helper that also does the Invoke. Press, OpenFile and Folder wrap the click in `Invoke`, but Type already runs inside an Invoke that its callers make, and OpenFile presses Open inside a larger Invoke that also selects the list item. A helper that marshals by itself would nest calls or break up the OpenFile block. The helper therefore only touches controls, and its summary says it must run on the form's thread. The callers keep their Invoke exactly where it is now.

The behaviour stays the same in every case, including failures. PressButton keeps `First`, so a form without the named button still throws InvalidOperationException as the inline code did. HasButton keeps `Any`, so a form with no buttons gives false. Some examples:
- Folder's dialog with buttons "Make New Folder", "OK" and "Cancel": its Takes gives true, as before, and Act clicks "OK" and returns "folder".
- A message box whose buttons are only "OK": `Answer.Yes` still recognises it as a message box. Press still reads msgbox_text first, and the click still throws because there is no "Yes" button.
- Open dialogs: IsOpenDialog gives true for any form with an "Open" button, so OpenFile and TypeFile still take the same dialogs, and the comment above IsOpenDialog stays true.

No public name changes. Ok, Yes, Password, OpenFile, TypeFile, Folder and OnDevice keep their signatures and labels, so the calls in the program tests still compile and receive the same lists. The existing tests that pass Answer.Ok, Answer.Folder, Answer.OpenFile and Answer.TypeFile already cover every rewritten path. The install test's check that the second label contains INSTALL_FAILED_INVALID_APK, and the download test's expected pair of "folder" and the success text, are what I rely on to show nothing moved.

@@ -29,11 +29,18 @@
 
         static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
 
+        static bool HasButton(Form form, string text) => form.Controls.OfType<Button>().Any(b => b.Text == text);
+
+        /// <summary>
+        /// Presses the form's first button with the given text; must run on the form's thread.
+        /// </summary>
+        static void PressButton(Form form, string text) => form.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+
         static string Press(Form form, string button)
         {
             // The private text is read before the button is pressed, while the box is still open.
             string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            form.Invoke(new Action(() => form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
+            form.Invoke(new Action(() => PressButton(form, button)));
             return text;
         }
 
@@ -62,13 +69,13 @@
             // at 400 and boxes at 398 and 30, the differences 2 and 370 pick the first.
             Label label = dialog.Controls.OfType<Label>().First(l => l.Text == "File name:");
             dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = text;
-            dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            PressButton(dialog, "Open");
         }
 
         /// <summary>
         /// Any form with an Open button counts, so OpenFile and TypeFile take the same dialogs.
         /// </summary>
-        static bool IsOpenDialog(Form form) => form.Controls.OfType<Button>().Any(b => b.Text == "Open");
+        static bool IsOpenDialog(Form form) => HasButton(form, "Open");
 
         /// <summary>
         /// Goes to the file's folder in the open dialog, picks the file from the list it shows and
@@ -91,7 +98,7 @@
                 f.Invoke(new Action(() =>
                 {
                     item().Selected = true;
-                    f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    PressButton(f, "Open");
                 }));
                 return "open " + file;
             }
@@ -115,10 +122,10 @@
         /// </summary>
         public static Answer Folder => new Answer
         {
-            Takes = f => f.Controls.OfType<Button>().Any(b => b.Text == "Make New Folder"),
-            Act = f =>
-            {
-                f.Invoke(new Action(() => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick()));
+            Takes = f => HasButton(f, "Make New Folder"),
+            Act = f =>
+            {
+                f.Invoke(new Action(() => PressButton(f, "OK")));
                 return "folder";
             }
         };
